When a cached stream can no longer be used, GetStream decides that in two separate checks that both clear the same field, so a disposed and disconnected wrapper clears it twice. State the rule once, so it can be read and maintained in one place, with the same results for callers.

When a stream is already cached, GetStream goes into an else branch with two independent ifs. One asks IsDisposed, the other asks whether the connection reports GetConnected, and each calls SetStream(null). The comment above them describes a single rule, that the cached stream is dropped once the wrapper is disposed or disconnected, but the code spells it as two unrelated steps with the same body. Anyone adding a third reason would have to copy the clearing line again.

I give the rule a name in a private method, IsStreamStale, and let GetStream clear the field once in an else-if. A plain inline condition would also work, but the obvious order, IsDisposed first, would short-circuit and stop asking the connection after disposal. The present lines ask it every time. Reading GetConnected into a local before combining the two answers keeps that query, and the reason for the order has a natural place for its comment. The method is private, so subclasses gain nothing new to depend on.

Take a cached stream with IsDisposed true and GetConnected false. Today SetStream(null) runs twice and GetStream returns null; afterwards it runs once and the result is still null. With IsDisposed false and GetConnected true, neither version clears anything and the cached stream comes back. If only one of the two reasons holds, both versions clear once. One ordering detail does move: today a disposed wrapper clears the field before the connection is queried, and afterwards the query comes first. That could matter only if GetConnected throws, and the exception would reach the caller either way; it is probably a simple state query, but that is worth checking.

A test should pin all four combinations of the two flags with a stream already cached, expecting the same stream only when the wrapper is live and connected. It should also confirm that the call after a null result builds a new stream. SslProvider constructs the wrapper from itself, and that is unaffected.

@@ -46,15 +46,11 @@
 				// open for Dispose to handle.
 				this.SetStream(new SocketStream(GetConnection(), false));
 			}
-			else
+			else if (IsStreamStale())
 			{
 				// A cached stream is dropped and null returned once the wrapper is disposed or
 				// disconnected; the next call then builds a new stream.
-				if (IsDisposed())
-					this.SetStream(null);
-
-				if (!GetConnection().GetConnected())
-					this.SetStream(null);
+				this.SetStream(null);
 			}
 
 			return this.GetStreamField();
@@ -65,6 +61,17 @@
 			Dispose();
 		}
 
+
+		/// <summary>
+		/// Tells whether a cached stream can no longer be handed out.
+		/// </summary>
+		private bool IsStreamStale()
+		{
+			// The connection is queried first, so that it is asked even after disposal.
+			bool connected = GetConnection().GetConnected();
+
+			return IsDisposed() || !connected;
+		}
 
 		protected virtual void Dispose()
 		{
